DateRange can only be compared, split, overlapped or merged with one other range at a time. Scheduling questions usually involve several: what is left of an opening after a set of reservations, which parts are taken, whether several ranges together cover it, where the gaps are, how many minutes are occupied. Today every caller has to chain pairwise calls, and shared time is easily counted twice. Let a range be worked on against any number of ranges, in any order, with results in time order, and allow removing a single range too. Existing pairwise results must stay the same.

Everything DateRange offers today is pairwise. IsAdjacent, Contains, GetOverlap, SplitOn and TryMerge each take exactly one other range, and Duration measures only the instance itself. That is fine as a set of primitives, but a calendar rarely asks about one pair. It asks about an opening against a list of reservations, and the type has no answer for that.

The program already works around this. The booking backend calls TryMerge on a running match and the next entry of a list, and the timeslot batch code splits an available time on a reservation and then checks whether the reservation contains each chunk. Both are hand-built versions of operations that belong to the range, and both depend on the caller handling order and leftovers properly.

Chaining pairwise calls is not just wordy, it gives answers that do not combine. Take 08:00-12:00 with reservations 10:00-11:00 and 09:00-10:30. SplitOn against the first yields 08:00-10:00, 10:00-11:00 and 11:00-12:00; against the second it yields 08:00-09:00, 09:00-10:30 and 10:30-12:00. Neither list says what is free. The piece 08:00-10:00 looks free in the first one although half of it is taken by the other reservation.

Durations have the same trouble. Those two reservations have Duration 60 and 90, so adding them gives 150, while the time they occupy together runs from 09:00 to 11:00, which is 120 minutes. Containment misleads in the other direction: 09:00-11:00 is fully covered by 08:00-10:00 and 10:00-12:00 together, but Contains is false for each of them alone, because it requires one range to enclose both ends.

The common step in all of these is to reduce a list to its union: sorted blocks that neither overlap nor touch. So I build one method for that, MergeAll, and let the others stand on it. It sorts with CompareTo, which orders by From first, and then folds each range into the last block through TryMerge. Because starts never go backwards, only the last block can still meet the next range, so one pass after sorting is enough.

Using TryMerge for the fold keeps a single definition of when two ranges belong together. It relies on IsAdjacent, whose bounds are inclusive, so 08:00-09:00 and 09:00-10:00 become one block. That is what coverage needs, since there is no free time at 09:00. I extend the comments on IsAdjacent and CompareTo to say that the union now depends on them, because tightening either one would quietly break it.

With the union in hand the rest is short. Subtract walks the blocks that overlap this range, yields the stretch before each one and moves its start to the block's end. For the example, MergeAll turns the two reservations into 09:00-11:00, so Subtract yields 08:00-09:00 and 11:00-12:00, and GetCombinedDuration gives 120. GetOverlaps yields the taken side, here 09:00-11:00, by calling the existing GetOverlap on each block. I only call it after IsOverlapping has passed, so its later start cannot follow its earlier end and the constructor check on From and To is satisfied.

IsCoveredBy needs only one observation: a range is continuous, so if several ranges cover it together, they merge into one block that encloses it. Testing Contains against each block is therefore enough, and 09:00-11:00 against 08:00-10:00 and 10:00-12:00 now comes out true. GetGaps is the space between neighbouring blocks, and since touching blocks have already been fused, every gap has a positive length.

Splitting on several ranges is the one operation that must not start from the union, because merging would erase the inner edges that a caller wants to cut on. It collects the edges that fall strictly inside this range in a SortedSet, which removes duplicates and orders them, and then cuts from left to right. The example yields 08:00-09:00, 09:00-10:00, 10:00-10:30, 10:30-11:00 and 11:00-12:00. Like the pairwise method, it yields nothing when none of the ranges overlaps, so the two overloads agree on that case.

Zero-length ranges deserve a decision, since the constructor only insists that From never follows To. A range from 10:00 to 10:00 holds no time, so MergeAll leaves it out and it can neither remove anything nor cut a gap in two. As a side effect, a default value in the list, whose two ends are equal, is dropped instead of being merged. In the new SplitOn overload a zero-length range still marks an edge: 08:00-12:00 on 10:00-10:00 gives 08:00-10:00 and 10:00-12:00.

The pairwise SplitOn behaves slightly differently there: it returns the zero-length intersection as a piece of its own. I leave that result alone, because callers use it today, and record it in its comment instead. Rewriting the pairwise methods on top of the new ones is tempting, but it would risk exactly this kind of small difference for no gain.

I considered giving each new method its own loop over the raw list, which avoids a sort. That would repeat the ordering and fusing logic in five places, and each copy would need the same care about touching ends. A sort per call is cheap for lists of the size a day's calendar probably produces. I also prefer names that describe time over borrowing Except and Union from set operations in the standard library, because those compare whole elements rather than the time inside them.

MergeAll returns a finished list, while Subtract, GetOverlaps, GetGaps and the new SplitOn are iterators like the existing SplitOn. Their input is therefore read when the result is enumerated, not when the method is called. That matches how the pairwise method already behaves, and a caller who needs a snapshot can copy the result. Subtract also gets a single-range form, which passes a one-element array to the general one, so removing one reservation does not require building a list at the call site.

Tests should feed the same ranges in several orders and expect identical output, and should include an empty list, where Subtract returns the whole range and IsCoveredBy is false. They should also pin touching ends, a reservation sticking out on either side, one that swallows the range completely so nothing remains, and zero-length entries. For GetCombinedDuration I want a case with seconds, because it sums exact spans and truncates once at the end: two separate ranges of 30 seconds each give 1, although each Duration is 0. Finally, for one reservation of positive length, both forms of SplitOn should return the same pieces.

@@ -2,7 +2,9 @@
  * Represents an immutable span between two DateTimes and offers parsing, comparison tests,
  * overlap, splitting, merging and moving. The constructor checks that From never follows To, and
  * new ranges are built through it, so derived results get the same checks. Equality, CompareTo and
- * the hash use From and To alone.
+ * the hash use From and To alone. Members that take several ranges accept them in any order and
+ * give their results in time order. Apart from SplitOn they work on the union that MergeAll
+ * builds, so time shared by several ranges counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,26 @@
             get { return (int)(To - From).TotalMinutes; }
         }
 
+        /// <summary>
+        /// Counts the whole minutes that the ranges occupy together, with shared time counted once.
+        /// Example: 08:00-10:00 and 09:00-11:00 give 180, not 240. Seconds are added up first and
+        /// only the total is truncated.
+        /// </summary>
+        public static int GetCombinedDuration(IEnumerable<DateRange> ranges)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var block in MergeAll(ranges))
+            {
+                total += block.To - block.From;
+            }
+            return (int)total.TotalMinutes;
+        }
+
         public bool IsAdjacent(DateRange other)
         {
             // Uses inclusive bounds, so 08:00-09:00 and 09:00-10:00 are adjacent, yet under the
-            // strict tests below they are neither overlapping nor disjoint.
+            // strict tests below they are neither overlapping nor disjoint. MergeAll depends on
+            // the inclusive bounds to join ranges that only touch.
             return From <= other.To && To >= other.From;
         }
 
@@ -112,6 +130,21 @@
         public bool Contains(DateRange other)
         {
             return From <= other.From && To >= other.To;
+        }
+
+        /// <summary>
+        /// Tells whether the other ranges together leave no part of this range free. Example:
+        /// 09:00-11:00 is covered by 08:00-10:00 and 10:00-12:00, though neither contains it alone.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<DateRange> others)
+        {
+            // This range has no holes, so joint cover means that a single merged block contains it.
+            foreach (var block in MergeAll(others))
+            {
+                if (block.Contains(this))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,11 +158,25 @@
             return new DateRange(in maxBegin, in minEnd);
         }
 
+        /// <summary>
+        /// Yields the parts of this range that at least one of the others occupies. Parts that
+        /// overlap or touch come back as one. Yields nothing when none of the others overlaps.
+        /// </summary>
+        public IEnumerable<DateRange> GetOverlaps(IEnumerable<DateRange> others)
+        {
+            foreach (var block in MergeAll(others))
+            {
+                if (IsOverlapping(block))
+                    yield return GetOverlap(block);
+            }
+        }
+
         public IEnumerable<DateRange> SplitOn(DateRange other)
         {
             // Yields nothing without overlap. Otherwise it yields the parts of this range in time
             // order. Example: 08:00-12:00 split on 10:00-11:00 yields 08:00-10:00, 10:00-11:00 and
-            // 11:00-12:00.
+            // 11:00-12:00. A zero-length range strictly inside this one comes back as a
+            // zero-length piece between the two parts.
             if (IsOverlapping(other))
             {
                 var intersection = GetOverlap(other);
@@ -149,6 +196,74 @@
             }
         }
 
+        /// <summary>
+        /// Cuts this range at every edge of the others that falls strictly inside it, and yields
+        /// the pieces in time order. Yields nothing when none of the others overlaps. Example:
+        /// 08:00-12:00 split on 10:00-11:00 and 09:00-10:30 yields 08:00-09:00, 09:00-10:00,
+        /// 10:00-10:30, 10:30-11:00 and 11:00-12:00.
+        /// </summary>
+        public IEnumerable<DateRange> SplitOn(IEnumerable<DateRange> others)
+        {
+            // Works on the ranges as given, because merging them first would lose the inner edges.
+            // A zero-length range only marks a cut here and gives no piece of its own.
+            var cuts = new SortedSet<DateTime>();
+            var hasOverlap = false;
+            foreach (var other in others)
+            {
+                if (!IsOverlapping(other))
+                    continue;
+
+                hasOverlap = true;
+                if (other.From > From)
+                    cuts.Add(other.From);
+                if (other.To < To)
+                    cuts.Add(other.To);
+            }
+
+            if (!hasOverlap)
+                yield break;
+
+            var start = From;
+            foreach (var cut in cuts)
+            {
+                yield return new DateRange(start, cut);
+                start = cut;
+            }
+            yield return new DateRange(start, To);
+        }
+
+        /// <summary>
+        /// Yields what is left of this range once the other is taken away: the whole range without
+        /// overlap, nothing when the other contains it, and otherwise one or two parts.
+        /// </summary>
+        public IEnumerable<DateRange> Subtract(DateRange other)
+        {
+            return Subtract(new[] { other });
+        }
+
+        /// <summary>
+        /// Yields the parts of this range that none of the others occupies, in time order. Example:
+        /// 08:00-12:00 without 10:00-11:00 and 09:00-10:30 yields 08:00-09:00 and 11:00-12:00.
+        /// A zero-length range has no time to give, so it yields nothing.
+        /// </summary>
+        public IEnumerable<DateRange> Subtract(IEnumerable<DateRange> others)
+        {
+            var start = From;
+            foreach (var block in MergeAll(others))
+            {
+                if (!IsOverlapping(block))
+                    continue;
+
+                if (start < block.From)
+                    yield return new DateRange(start, block.From);
+                start = block.To;
+            }
+
+            // The last block may reach past the end of this range, and then nothing remains.
+            if (start < To)
+                yield return new DateRange(start, To);
+        }
+
         public static bool TryMerge(DateRange first, DateRange second, out DateRange result)
         {
             // Spans from the earlier start to the later end. When neither test holds, result is
@@ -163,6 +278,47 @@
 
             result = first;
             return false;
+        }
+
+        /// <summary>
+        /// Reduces the ranges to the blocks of time they occupy together, in time order. Ranges
+        /// that overlap or touch end up in one block, so any two blocks have free time between
+        /// them. Zero-length ranges occupy no time and are left out.
+        /// </summary>
+        public static IReadOnlyList<DateRange> MergeAll(IEnumerable<DateRange> ranges)
+        {
+            var sorted = new List<DateRange>();
+            foreach (var range in ranges)
+            {
+                if (range.From < range.To)
+                    sorted.Add(range);
+            }
+            sorted.Sort();
+
+            // Starts never go backwards after sorting, so only the last block can still grow.
+            var blocks = new List<DateRange>();
+            foreach (var range in sorted)
+            {
+                var last = blocks.Count - 1;
+                if (last >= 0 && TryMerge(blocks[last], range, out var merged))
+                    blocks[last] = merged;
+                else
+                    blocks.Add(range);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Yields the free time between the ranges, but not before the first or after the last.
+        /// Example: 08:00-09:00, 09:00-10:00 and 11:00-12:00 yield 10:00-11:00.
+        /// </summary>
+        public static IEnumerable<DateRange> GetGaps(IEnumerable<DateRange> ranges)
+        {
+            var blocks = MergeAll(ranges);
+            for (var i = 1; i < blocks.Count; i++)
+            {
+                yield return new DateRange(blocks[i - 1].To, blocks[i].From);
+            }
         }
 
         public DateRange Move(DateTime newDateTime)
@@ -204,6 +360,7 @@
 
         public int CompareTo(DateRange other)
         {
+            // Orders by start and then by end. MergeAll depends on earlier starts coming first.
             var result = From.CompareTo(other.From);
             if (result == 0)
             {
